The host startup is one long Main method that mixes everything: JWT schemes, authorization policies, CORS, Swagger, both DbContexts, around fifty service registrations and the middleware pipeline. The two JWT schemes repeat the same validation setup almost line for line, and parts of the file are unevenly indented. This makes it hard to see what each concern does, or to change one safely. Restructure startup so each concern can be read and edited on its own, with the shared token validation written once. Every registration, setting, policy and the pipeline order must behave exactly as they do now.

Today Main does all the work in one pass. It reads the Jwt section into a local jwtSettings and registers the same section as options. It adds two JwtBearer schemes and five authorization policies, then reads Cors and Storage, builds the CORS policy, configures Swagger, mail, two SQL Server contexts and the scoped services. Finally it builds the app and wires the pipeline. Nothing is wrong with any single step. The trouble is the shape: about two hundred and fifty lines in one method, where a change to one concern means scrolling past all the others.

The clearest duplication is in the JWT setup. The "Customer" and "Admin" callbacks each build a TokenValidationParameters with the same four flags set to true: ValidateIssuer, ValidateAudience, ValidateLifetime and ValidateIssuerSigningKey. They differ only in the issuer, the audience and the key they read. Anyone who later wants to change a validation rule has to make the change twice and keep the two blocks in step by hand. The CORS block is also indented four spaces deeper than the code around it. Two of the repository registrations sit at odd indents too. These are small things, but they make the method look as if it was pasted together.

My plan is to keep Main as the place that reads settings and decides the order, and move each concern into its own static method on Program. Those methods are AddJwtAuthentication, AddAuthorizationPolicies, AddCorsPolicy, AddSwaggerDocumentation, AddDatabases, AddApplicationServices and ConfigurePipeline. Main calls them in the same order in which the code runs today, so registration order and middleware order do not move.

The registration helpers take the WebApplicationBuilder itself rather than an IServiceCollection. I did consider IServiceCollection, since it is the more usual extension-method shape. But every existing line is written as builder.Services.Something. Taking builder keeps the fifty-odd registrations and the Swagger and DbContext blocks word for word. That makes review easy and avoids touching lines that have nothing wrong with them.

The settings that are read as locals stay in Main: jwtSettings, corsSettings and storageSettings. They are passed into the helpers that need them. The header comment already says these are read twice, once as locals captured by registration code and once through the options system. That stays true; the locals are now handed to methods instead of sitting in the same scope.

For the JWT duplication I add one more method, CreateTokenValidationParameters(issuer, audience, key). It returns the parameters with the four flags set and the key wrapped in a SymmetricSecurityKey over its UTF-8 bytes. Each scheme callback now makes one call to it with its own three values. The call must stay inside the AddJwtBearer lambda. Right now jwtSettings!.Customer.Key is only dereferenced when the bearer options for that scheme are first built, not while Main runs. Keeping the call in the lambda keeps that timing.

Argument order also keeps the failure the same. The issuer and audience use ?. and the key uses !, evaluated left to right. So a missing Jwt section still ends in a NullReferenceException on the key, as the existing comment says. I leave that behaviour alone on purpose; this work is about structure, not new startup checks.

An example makes this concrete. Suppose Jwt:Customer:Issuer is "shop-customer", Jwt:Customer:Audience is "shop-clients", and Jwt:Admin has its own values. Today the Customer scheme gets ValidIssuer "shop-customer", ValidAudience "shop-clients" and a key over the UTF-8 bytes of Jwt:Customer:Key, with all four flags true. After the restructure the helper receives those same three values and returns an object with exactly the same fields. The Admin scheme likewise still gets only the Admin values. So a token signed with the Customer key is still rejected under the AdminOnly policy, as before.

The comment "No default scheme is named, so each policy below lists the scheme…" would be slightly wrong once the policies live in a separate method. I move it above AddJwtAuthentication and point it at AddAuthorizationPolicies. The scheme comments stay inside their lambdas, since what they say is still accurate.

The CORS builder is reindented to the normal method-body depth and otherwise left as it is. That includes the corsSettings!.PolicyName inside the AddCors callback and the AllowAnyOrigin/WithOrigins branch with its comment about credentials.

ConfigurePipeline takes the built WebApplication plus storageSettings and corsSettings. It uses app.Configuration and app.Environment where the old code reached back to builder.Configuration and builder.Environment. WebApplication exposes the same configuration and the same host environment, so the values should be identical.

Take two inputs. If ShowSwaggerUI is absent, GetValue<bool> gives false and no UI is added, both before and after. If ImagesStoragePath is "uploads", that relative path is still combined with ContentRootPath, giving <content root>/uploads. The folder is still checked once at startup, and /images is mapped only if it exists.

The pipeline body keeps its order: Swagger, the image files, UseRouting, UseCors, UseHttpsRedirection, UseAuthentication, UseAuthorization, MapControllers. The app.UseCors(corsSettings!.PolicyName) line still throws at startup when the Cors section is missing, because ConfigurePipeline runs right after Build. app.Run() stays in Main, so Main reads as build, configure, run.

Program keeps its name and its static Main entry point, so WebApplicationFactory<Program> in the test fixture still finds the entry point and boots the host the same way. A test worth pinning would use that fixture to confirm four things. A Customer-signed token passes CustomerOnly but fails AdminOnly. An Admin token passes CustomerOrAdmin. The OpenAPI JSON is served whether or not ShowSwaggerUI is set. A CORS preflight from a configured origin gets its answer.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the web API host. It binds JWT, CORS, storage and mail settings from
  * configuration, registers two JWT bearer schemes with role-based policies, two SQL Server
- * DbContexts and the application's scoped services, then assembles the request pipeline. Several
- * settings are read twice: once as local objects captured by registration code, and once through
+ * DbContexts and the application's scoped services, then assembles the request pipeline. Main
+ * only reads the settings and calls one method per concern: authentication, authorization
+ * policies, CORS, Swagger, databases, application services and the request pipeline. Several
+ * settings are read twice: once as local objects passed to those methods, and once through
  * the options system for injection. The pipeline runs Swagger, the static image files, routing,
  * CORS, HTTPS redirection, authentication, authorization and controllers, in that order.
  */
@@ -34,41 +36,74 @@
         // jwtSettings copy serves only the validation parameters below.
         builder.Services.Configure<JwtSettings>(builder.Configuration.GetSection("Jwt"));
 
-        // No default scheme is named, so each policy below lists the scheme or schemes that must
-        // authenticate its requests.
+        AddJwtAuthentication(builder, jwtSettings);
+        AddAuthorizationPolicies(builder);
+
+        var corsSettings = builder.Configuration.GetSection("Cors").Get<CorsSettings>();
+        // storageSettings is kept for the static-file setup after Build; the Configure call
+        // registers the same section for injection.
+        var storageSettings = builder.Configuration.GetSection("Storage").Get<StorageSettings>();
+        builder.Services.Configure<StorageSettings>(builder.Configuration.GetSection("Storage"));
+        AddCorsPolicy(builder, corsSettings);
+
+        // Add services to the container.
+        builder.Services.AddControllers();
+        AddSwaggerDocumentation(builder);
+        builder.Services.Configure<MailSettings>(builder.Configuration.GetSection("MailSettings"));
+        builder.Services.AddTransient<IMailingService, MailingService>();
+        AddDatabases(builder);
+        builder.Services.AddMemoryCache();
+        AddApplicationServices(builder);
+        var app = builder.Build();
+
+        // Configure the HTTP request pipeline.
+        ConfigurePipeline(app, storageSettings, corsSettings);
+        app.Run();
+    }
+
+    // No default scheme is named, so each policy in AddAuthorizationPolicies lists the scheme or
+    // schemes that must authenticate its requests.
+    static void AddJwtAuthentication(WebApplicationBuilder builder, JwtSettings? jwtSettings)
+    {
         builder.Services.AddAuthentication()
             .AddJwtBearer("Customer", options =>
             {
                 // Customer tokens must match this issuer and audience, be unexpired, and be signed
                 // with the Customer key encoded as UTF-8; a missing Jwt section makes the !
                 // dereference throw.
-                options.TokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidateIssuer = true,
-                    ValidateAudience = true,
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    ValidIssuer = jwtSettings?.Customer.Issuer,
-                    ValidAudience = jwtSettings?.Customer.Audience,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSettings!.Customer.Key)),
-                };
+                options.TokenValidationParameters = CreateTokenValidationParameters(
+                    jwtSettings?.Customer.Issuer,
+                    jwtSettings?.Customer.Audience,
+                    jwtSettings!.Customer.Key);
             })
             .AddJwtBearer("Admin", options =>
             {
                 // Validated like the Customer scheme but against the Admin issuer, audience and
                 // key, so only tokens built with the Admin values pass here.
-                options.TokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidateIssuer = true,
-                    ValidateAudience = true,
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    ValidIssuer = jwtSettings?.Admin.Issuer,
-                    ValidAudience = jwtSettings?.Admin.Audience,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSettings!.Admin.Key)),
-                };
-            });
-
+                options.TokenValidationParameters = CreateTokenValidationParameters(
+                    jwtSettings?.Admin.Issuer,
+                    jwtSettings?.Admin.Audience,
+                    jwtSettings!.Admin.Key);
+            });
+    }
+
+    // Both schemes check issuer, audience, lifetime and signing key; only the values differ.
+    static TokenValidationParameters CreateTokenValidationParameters(string? issuer, string? audience, string key)
+    {
+        return new TokenValidationParameters
+        {
+            ValidateIssuer = true,
+            ValidateAudience = true,
+            ValidateLifetime = true,
+            ValidateIssuerSigningKey = true,
+            ValidIssuer = issuer,
+            ValidAudience = audience,
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)),
+        };
+    }
+
+    static void AddAuthorizationPolicies(WebApplicationBuilder builder)
+    {
         builder.Services.AddAuthorizationBuilder()
             .AddPolicy("CustomerOnly", policy =>
             {
@@ -96,44 +131,43 @@
                 // every request, signed in or not.
                 policy.RequireAssertion(_ => true);
             });
-            var corsSettings = builder.Configuration.GetSection("Cors").Get<CorsSettings>();
-            // storageSettings is kept for the static-file setup after Build; the Configure call
-            // registers the same section for injection.
-            var storageSettings = builder.Configuration.GetSection("Storage").Get<StorageSettings>();
-            builder.Services.Configure<StorageSettings>(builder.Configuration.GetSection("Storage"));
-            
-            builder.Services.AddCors(options =>
-            {
-                options.AddPolicy(corsSettings!.PolicyName, policy =>
-                {
-                    // AllowedOrigins applies only when AllowAnyOrigin is false. The CORS policy
-                    // builder rejects AllowAnyOrigin combined with AllowCredentials, because
-                    // credentials cannot go with a wildcard origin.
-                    if (corsSettings.AllowAnyOrigin)
-                    {
-                        policy.AllowAnyOrigin();
-                    }
-                    else
-                    {
-                        policy.WithOrigins(corsSettings.AllowedOrigins);
-                    }
-                    if (corsSettings.AllowAnyHeader)
-                    {
-                        policy.AllowAnyHeader();
-                    }
-                    if (corsSettings.AllowAnyMethod)
-                    {
-                        policy.AllowAnyMethod();
-                    }
-                    if (corsSettings.AllowCredentials)
-                    {
-                        policy.AllowCredentials();
-                    }
-                });
-            });
-        // Add services to the container.
-
-        builder.Services.AddControllers();
+    }
+
+    static void AddCorsPolicy(WebApplicationBuilder builder, CorsSettings? corsSettings)
+    {
+        builder.Services.AddCors(options =>
+        {
+            options.AddPolicy(corsSettings!.PolicyName, policy =>
+            {
+                // AllowedOrigins applies only when AllowAnyOrigin is false. The CORS policy
+                // builder rejects AllowAnyOrigin combined with AllowCredentials, because
+                // credentials cannot go with a wildcard origin.
+                if (corsSettings.AllowAnyOrigin)
+                {
+                    policy.AllowAnyOrigin();
+                }
+                else
+                {
+                    policy.WithOrigins(corsSettings.AllowedOrigins);
+                }
+                if (corsSettings.AllowAnyHeader)
+                {
+                    policy.AllowAnyHeader();
+                }
+                if (corsSettings.AllowAnyMethod)
+                {
+                    policy.AllowAnyMethod();
+                }
+                if (corsSettings.AllowCredentials)
+                {
+                    policy.AllowCredentials();
+                }
+            });
+        });
+    }
+
+    static void AddSwaggerDocumentation(WebApplicationBuilder builder)
+    {
         // Learn more about configuring OpenAPI at https://aka.ms/aspnet/openapi
         builder.Services.AddEndpointsApiExplorer();
         builder.Services.AddSwaggerGen(options => {
@@ -164,8 +198,10 @@
                 }
             });
         });
-        builder.Services.Configure<MailSettings>(builder.Configuration.GetSection("MailSettings"));
-        builder.Services.AddTransient<IMailingService, MailingService>();
+    }
+
+    static void AddDatabases(WebApplicationBuilder builder)
+    {
         // Scoped lifetimes for both the context and its options give one AppDbContext per request,
         // shared by every scoped repository resolved in that request.
         builder.Services.AddDbContext<AppDbContext>(options =>
@@ -189,8 +225,10 @@
             ),
             ServiceLifetime.Scoped,
             optionsLifetime: ServiceLifetime.Scoped);
-
-        builder.Services.AddMemoryCache();
+    }
+
+    static void AddApplicationServices(WebApplicationBuilder builder)
+    {
         builder.Services.AddScoped<IAuthRepository, AuthRepository>();
         builder.Services.AddScoped<IOpersRepository, OpersRepository>();
         builder.Services.AddScoped<IItemsRepository, ItemsRepository>();
@@ -234,8 +272,8 @@
         builder.Services.AddScoped<IShippingPricesRepository, ShippingPricesRepository>();
         builder.Services.AddScoped<ConnectionInfoManager>();
         builder.Services.AddScoped<IBankRepository, BankRepository>();
-       builder.Services.AddScoped<ISMSSettingsRepository, SMSSettingsRepository>();
-    builder.Services.AddScoped<IBankPaymentMethodRepository, BankPaymentMethodRepository>();
+        builder.Services.AddScoped<ISMSSettingsRepository, SMSSettingsRepository>();
+        builder.Services.AddScoped<IBankPaymentMethodRepository, BankPaymentMethodRepository>();
         builder.Services.AddScoped<IPriceClassesRepository, PriceClassesRepository>();
         builder.Services.AddScoped<IPaymentOptionsRepository, PaymentOptionsRepository>();
         builder.Services.AddScoped<IItemsService, ItemsService>();
@@ -246,14 +284,15 @@
         builder.Services.AddScoped<JwtService>();
         builder.Services.AddHttpContextAccessor(); 
         builder.Services.AddScoped<IUserContext, UserContext>();
-        var app = builder.Build();
-
-        // Configure the HTTP request pipeline.
-
+    }
+
+    // Configure the HTTP request pipeline.
+    static void ConfigurePipeline(WebApplication app, StorageSettings? storageSettings, CorsSettings? corsSettings)
+    {
         app.UseSwagger();
         // The OpenAPI JSON is always served; the UI is added only when ShowSwaggerUI is true, and
         // a missing key reads as false.
-        if (builder.Configuration.GetValue<bool>("ShowSwaggerUI")) app.UseSwaggerUI();
+        if (app.Configuration.GetValue<bool>("ShowSwaggerUI")) app.UseSwaggerUI();
         // Serve static files from the configured images directory
         {
             var imagesPath = storageSettings?.ImagesStoragePath;
@@ -265,7 +304,7 @@
                 // <content root>/uploads; a rooted path is used unchanged.
                 var physicalPath = Path.IsPathRooted(imagesPath)
                     ? imagesPath
-                    : Path.Combine(builder.Environment.ContentRootPath, imagesPath);
+                    : Path.Combine(app.Environment.ContentRootPath, imagesPath);
 
                 // Checked once at startup: if the folder is absent, /images stays unmapped for the
                 // whole run.
@@ -292,6 +331,5 @@
         app.UseAuthorization();
     
         app.MapControllers();
-        app.Run();
     }
 }
